The ground defence lights run slower than configured, and the gap depends on frame rate: whatever a frame overshoots the pulse by is thrown away, and a long frame counts as a single pulse. Applying ground mode again also leaves the old timer and position in place, so the run resumes midway and its second arrow can follow almost at once. The run should hold its configured rate at any frame rate, skip positions whose turn passed during a hitch, and always begin at the first position with a full pulse when ground mode is applied.

The ground run is driven by three loose values: m_currentAirArrowLifeTime collects frame time, m_groundLightArrowPulseTime holds the start lifetime of the arrow system, and m_currentArrowLightIndex says which position comes next. Update adds the frame delta, compares it with the pulse time and, once the threshold is reached, sets the timer to zero and emits. Each step is simple, but together they do not give the rate that the arrow lifetime promises.

The first fault is the reset to zero. A frame almost never lands exactly on the pulse time, so nearly every pulse overshoots a little and the overshoot is lost. The comment above the comparison says so outright: the leftover time is dropped. The loss grows with the length of the frame, so a slow device shows a visibly slower run than a fast one, with the same settings on the same trap.

Take a pulse of 0.8 and steady frames of 0.25 seconds. Today the timer reads 0.25, 0.5, 0.75 and 1.0, emits on the fourth frame and starts again from zero. Pulses come at 1.0, 2.0 and 3.0 seconds, so the real interval is 1.0 rather than 0.8. Nothing in the settings explains that difference; it comes only from how the frames happen to divide the interval.

If the remainder is kept, the same frames behave differently. The first pulse still falls on the frame at 1.0 seconds, but 0.2 is carried over. The next comes at 1.75 with 0.15 left, then at 2.5 with 0.1 left, then at 3.25 with 0.05 left. That is four pulses in 3.25 seconds where the present lines give three. Single pulses still wait for a frame, but the error no longer accumulates and the average settles at the configured interval.

The second fault shows on a long frame. With the same pulse and one frame of 2.0 seconds counted from zero, the present comparison succeeds once, the index moves on by one and the timer returns to zero. Two pulses were due in that time. I want the run to land where it would have been without the hitch, which means moving on by two positions and keeping 0.4 seconds.

I do not want to emit an arrow for every missed pulse. A loop that calls the emit method until the timer is below the threshold would be the shortest fix, but after a hitch it would light several positions in the same instant, which is a burst and not a run. Counting the due pulses and emitting only for the latest one keeps a single arrow and glow per frame, as now, and keeps the order of positions intact.

The third fault is in applying the mode. When ground mode becomes active, the present lines simply call EmitNextArrowLight, which uses whatever index is current, and neither the index nor the timer is reset. If 0.7 seconds had built up before the call, the fresh arrow is followed by another only 0.1 seconds later. The battle map object calls SetTrapMode with ground or air depending on CanAttackAir, so switching back and forth is an ordinary use, and a restart belongs at that point.

A restart alone leaves one trap. The delta that Update reads in a frame describes time that passed before that frame, and SetTrapMode can run earlier in the same frame. If loading took 2.0 seconds, that time would be charged to a run that has only just begun. Once long frames skip positions, this would matter more than today, because the first position could be jumped over right after it is lit.

So I record the frame in which the run restarts and treat the delta as zero for that frame. The same zero goes into both Simulate calls when unscaled time is in use. That matters, because handing them the full 2.0 seconds would age the first arrow past its life while the clock stood still, leaving a dark first pulse. I keep the calls rather than skipping them, so the unscaled path still drives both systems itself in every ground frame.

I put the timer, index and restart frame into one small private class, GroundLightSequence. I considered keeping loose fields and adding a fourth, but these values are only meaningful together, and the restart fault exists precisely because nothing resets them as a unit. The particle work stays in the controller; the class only answers which position is lit and whether a new pulse has fallen due. The field name m_currentAirArrowLifeTime, which talks about air while timing the ground lights, goes away with it.

The index changes meaning slightly. At present it points at the position to light next and is moved on after emitting. In the new form it points at the position that is lit, and the clock moves it on before emitting. A restart sets it to zero and emits there, so with three positions the order is still 0, 1, 2, 0. Since the emit method no longer moves anything on, I rename it to EmitCurrentArrowLight; it is private, so no other class depends on the name.

A pulse time of zero needs care. The present comparison is true on every frame in that case and gives one pulse per frame. Dividing by it to count pulses would be meaningless, so I handle a pulse time of zero or less separately: the timer is cleared and exactly one pulse is reported, which keeps what happens now. The position array must still hold at least one entry, as the existing comment demands, and I keep that remark.

One visual effect is worth accepting knowingly. The pulse equals the arrow lifetime, and a pulse that comes less than 0.8 seconds after the previous one can overlap the fading arrow briefly. In the example, the arrow from 1.0 seconds should last until about 1.8, while the next appears at 1.75. I could shorten the lifetime of late particles, but Unity probably also advances a freshly emitted particle within the same frame in scaled time, so that correction could easily count time twice.

Tests should pin the clock down with plain numbers. Four advances of 0.25 against a pulse of 0.8 must report one pulse, and three more must report the second. A single advance of 2.0 from zero must move the index from 0 to 2 with three positions, and 0.4 more must complete the next pulse, give or take rounding. On the component, applying ground mode again midway must light the first position, and Update in that same frame must not move it on. Unscaled mode deserves the same check, since it feeds Simulate from the same delta.

@@ -3,6 +3,8 @@
  * captures one template particle from each system, then enables one mode's objects. Air mode emits
  * a glow at every configured position and pauses the system so the glows hold still. Ground mode
  * emits an arrow and a glow at one position per pulse and cycles through the positions on a timer.
+ * The cycle restarts at the first position whenever ground mode is applied, and the timer carries
+ * leftover time into the next pulse, so the average rate does not depend on the frame rate.
  * When UnscaledDeltaTime is set, which OnGUISetupImpl does, the timer uses unscaled time and both
  * ground systems are advanced with Simulate.
  */
@@ -27,10 +29,7 @@
 	ParticleSystem.Particle				m_groundLightArrowParticleRef  = new ParticleSystem.Particle();
 	ParticleSystem.Particle				m_groundLightGlowParticleRef   = new ParticleSystem.Particle();
 	TRAP_MODE_ENUM						m_currentMode				   = TRAP_MODE_ENUM.TURN_OFF;
-	float								m_currentAirArrowLifeTime       = 0.0f;
-	float								m_groundLightArrowPulseTime     = 0.0f;
-
-	int									m_currentArrowLightIndex	   = 0;
+	GroundLightSequence					m_groundLightSequence		   = new GroundLightSequence();
 	public	bool 						UnscaledDeltaTime			   = false;
 
 	public void SetTrapMode( TRAP_MODE_ENUM in_mode )
@@ -57,7 +56,7 @@
 		m_groundLightArrowParticleRef.axisOfRotation = Vector3.left;
 		m_groundLightArrowParticleRef.rotation = 90.0f;
 		// One arrow is emitted per start lifetime of the arrow system.
-		m_groundLightArrowPulseTime = GroundLightArrowPS.startLifetime;
+		m_groundLightSequence.PulseTime = GroundLightArrowPS.startLifetime;
 	}
 
 	void OnEnable()
@@ -71,21 +70,22 @@
 	{
 		if( m_currentMode == TRAP_MODE_ENUM.GROUND_DEFENCE  )
 		{
+			float deltaTime = UnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			// The delta of the restart frame passed before the first arrow was emitted, so it
+			// must age neither the run nor its particles.
+			if( m_groundLightSequence.IsRestartFrame ) deltaTime = 0.0f;
+
 			if(UnscaledDeltaTime)
 			{
-				m_currentAirArrowLifeTime += Time.unscaledDeltaTime;
-				GroundLightArrowPS.Simulate(Time.unscaledDeltaTime,false,false);
-				GroundLightGlowPS.Simulate(Time.unscaledDeltaTime,false,false);
-			}
-			else
-				m_currentAirArrowLifeTime += Time.deltaTime;
+				GroundLightArrowPS.Simulate(deltaTime,false,false);
+				GroundLightGlowPS.Simulate(deltaTime,false,false);
+			}
 
 			// With a pulse of 0.8 and about 0.3 seconds per frame, the third frame reaches 0.9,
-			// emits, and resets to zero. The leftover time is dropped.
-			if( m_currentAirArrowLifeTime >= m_groundLightArrowPulseTime )
-			{
-				m_currentAirArrowLifeTime = 0.0f;
-				EmitNextArrowLight();
+			// emits, and carries the leftover 0.1 into the next pulse.
+			if( m_groundLightSequence.Advance( deltaTime, GroundLightArrowPositions.Length ) )
+			{
+				EmitCurrentArrowLight();
 			}
 		}
 	}
@@ -120,23 +120,22 @@
 		
 		if( in_isActive == true )
 		{
-			EmitNextArrowLight();
-		}
-	}
-	
-	void EmitNextArrowLight()
-	{
-		// The index cycles through the positions, so with three positions it goes 0, 1, 2, 0.
+			// Every run begins at the first position with a full pulse ahead of it.
+			m_groundLightSequence.Restart();
+			EmitCurrentArrowLight();
+		}
+	}
+	
+	void EmitCurrentArrowLight()
+	{
+		// The sequence decides which position is lit, this method only places the particles.
 		// GroundLightArrowPositions must not be empty.
-		Vector3 nextPos = GroundLightArrowPositions[ m_currentArrowLightIndex ];
-		m_groundLightArrowParticleRef.position = nextPos;
-		m_groundLightGlowParticleRef.position  = nextPos;
+		Vector3 currentPos = GroundLightArrowPositions[ m_groundLightSequence.PositionIndex ];
+		m_groundLightArrowParticleRef.position = currentPos;
+		m_groundLightGlowParticleRef.position  = currentPos;
 		
 		GroundLightArrowPS.Emit( m_groundLightArrowParticleRef );
 		GroundLightGlowPS.Emit(  m_groundLightGlowParticleRef  );
-		
-		m_currentArrowLightIndex++;
-		if( m_currentArrowLightIndex >= GroundLightArrowPositions.Length ) m_currentArrowLightIndex = 0;
 	}
 	
 
@@ -185,6 +184,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Clock of the ground light run: which position is lit and how long ago its pulse was due.
+	/// </summary>
+	class GroundLightSequence
+	{
+		public float	PulseTime		= 0.0f;
+
+		float			m_elapsedTime	= 0.0f;
+		int				m_positionIndex	= 0;
+		int				m_restartFrame	= -1;
+
+		public int PositionIndex { get { return m_positionIndex; } }
+
+		public bool IsRestartFrame { get { return m_restartFrame == Time.frameCount; } }
+
+		public void Restart()
+		{
+			m_elapsedTime   = 0.0f;
+			m_positionIndex = 0;
+			m_restartFrame  = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Returns true when at least one pulse fell due. If several did, PositionIndex moves
+		/// past the missed positions to the latest one. With three positions it goes 0, 1, 2, 0.
+		/// </summary>
+		public bool Advance( float in_deltaTime, int in_positionCount )
+		{
+			m_elapsedTime += in_deltaTime;
+			if( m_elapsedTime < PulseTime ) return false;
+
+			m_positionIndex = ( m_positionIndex + TakeDuePulses() ) % in_positionCount;
+			return true;
+		}
+
+		int TakeDuePulses()
+		{
+			// Pulses cannot be counted without a positive pulse time, so each frame is one pulse.
+			if( PulseTime <= 0.0f )
+			{
+				m_elapsedTime = 0.0f;
+				return 1;
+			}
+
+			int duePulses = Mathf.FloorToInt( m_elapsedTime / PulseTime );
+			m_elapsedTime -= duePulses * PulseTime;
+			return duePulses;
+		}
+	}
+
 	public enum TRAP_MODE_ENUM
 	{
 		TURN_OFF,
